When a status check in the refresh-session test fails, it reports only two numbers, such as expected 408 and actual 401. The request and the server's reply are lost. Each of these failures should name the request and show the response body.

The refresh test sends several requests to `/sessions/refresh`: a valid refresh token, an access token used in its place, an expired refresh token and a refresh token signed with the wrong key. It checks each one with `Assert.Equal(code, (int)response.StatusCode)`. The three rejection checks also build the response inline and cast its status straight to an int. When one of them fails, xUnit prints only the two numbers. Take the expired token case: if the server answers 401 instead of 408, the output cannot tell whether the token was rejected for its lifetime, its signature or its role. It also cannot tell which of the three inline requests produced the number, because the response object is thrown away.

I want one small async helper in the test class. It takes the expected code and the `HttpResponseMessage`, reads the body and asserts with a message. The message names the request method and URI, the actual code, the expected code and the body. I use `Assert.True` with a message because xUnit's `Assert.Equal` for ints takes no message. A helper is better than repeating the message at every call: the three inline rejection checks pass the awaited `PostAsJsonAsync` result straight in, so each stays on one line. The helper needs `HttpResponseMessage`, so the file needs `using System.Net.Http;`.

There is one edge case. The 200 check is followed by `response.Content.ReadAsStringAsync()` to read the new access token. So the helper must not spoil a second read. `ReadAsStringAsync` buffers the content, which means a later read returns the same text. The expected codes stay 200, 401, 408 and 401, so no check becomes looser. The sign-in test keeps its current asserts; this change covers only the refresh flow, where several rejection reasons share one endpoint.

As an example, suppose the server accepts the token signed with `new string('k', 64)`. Today that gives "Expected: 401, Actual: 200". With the helper it reports that the POST to the request URI answered 200 instead of 401, followed by the response body, which would be the access token that was wrongly issued.

@@ -1,5 +1,6 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -20,6 +21,14 @@
         public SessionsTests(TodoApiFactory factory)
         {
             _factory = factory;
+        }
+
+        private static async Task AssertStatusAsync(int expected, HttpResponseMessage response)
+        {
+            var actual = (int)response.StatusCode;
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(actual == expected,
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {actual} instead of {expected}: {body}");
         }
 
         [Fact]
@@ -52,19 +61,19 @@
             await client.PostAsJsonAsync("/todo", new { name = "kept" });
 
             response = await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = tokens.GetProperty("refreshToken").GetString() });
-            Assert.Equal(200, (int)response.StatusCode);
+            await AssertStatusAsync(200, response);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await response.Content.ReadAsStringAsync());
             Assert.Contains("\"kept\"", await client.GetStringAsync("/todo"));
 
-            Assert.Equal(401, (int)(await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = accessToken })).StatusCode);
+            await AssertStatusAsync(401, await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = accessToken }));
             var configuration = _factory.Services.GetRequiredService<IConfiguration>();
             string RefreshToken(string key, int hoursLeft) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
                 configuration["Jwt:Issuer"], configuration["Jwt:Audience"],
                 new[] { new Claim("sub", email), new Claim("jti", "1"), new Claim("role", "refresh") },
                 DateTime.UtcNow.AddHours(hoursLeft - 2), DateTime.UtcNow.AddHours(hoursLeft),
                 new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha512)));
-            Assert.Equal(408, (int)(await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = RefreshToken(configuration["Jwt:Key"], -1) })).StatusCode);
-            Assert.Equal(401, (int)(await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = RefreshToken(new string('k', 64), 1) })).StatusCode);
+            await AssertStatusAsync(408, await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = RefreshToken(configuration["Jwt:Key"], -1) }));
+            await AssertStatusAsync(401, await client.PostAsJsonAsync("/sessions/refresh", new { email, refreshToken = RefreshToken(new string('k', 64), 1) }));
         }
     }
 }
